Looking up a compile cache entry fails with an InvalidCastException when the stored revision token or URI is a database null, although a null in either blob column is already tolerated. Such an entry should be found like any other, with an empty string for the missing text. The handling of raw row values is also spread over the lookup code, which is how the text columns came to be treated differently. Interpret the columns of a CacheEntry row in one place. Existing signatures, and results for rows without null text, must stay as they are.

TryGetCompileCacheEntry works on a raw object[] and turns each element into an out value itself. The id is cast to long, the state goes through Convert.ToInt32, the two blobs are tested for DBNull before the cast to byte[], and the revision token and URI are cast straight to string. The private GetCompileCacheEntryId overload indexes the same kind of array and repeats the cast of the id. The column positions are constants on the table access class, so any method there can index a row in its own way.

The defect comes from that arrangement. A database null arrives as DBNull.Value, which is an object and not a null reference, so casting it to string throws InvalidCastException. The comment above the blob lines says that database nulls come back as DBNull, so the case is known, but the two text lines just below them do not handle it. Whether today's writer ever stores a null in those columns still has to be checked. The reader should not depend on that, given that it already allows for nulls in the blobs.

Take a row whose id is 42L, whose state is 3L, whose built package blob is a byte array, whose signature blob is DBNull, whose revision token is DBNull and whose URI column holds ordinary text. Under the present lines, the id becomes 42, the state becomes 3, the package blob is returned and the signature blob becomes null. Then the cast of the revision token throws, so the caller gets no answer at all. Under the new lines the first four values are identical, the revision token is an empty string, the URI text is returned as stored, and the method returns true.

Now take the same row with ordinary text in both columns. The present lines return the two strings by a plain cast, and the new lines do the same, because only DBNull takes the other branch. No caller that gets a result today gets a different one.

The smallest fix would be two more conditional expressions next to the blob ones. That would cure the exception, but it would leave four near-identical null tests in one method and the positions open to the whole class. I prefer a private nested type, CompileCacheEntryRow, that wraps the array and exposes one typed property per column. The constants move into it, and the null rules live in two helpers, GetBlob and GetText, so columns of the same kind cannot drift apart again.

I map a null text to string.Empty and not to a null reference. Blobs keep null, since an empty array and a missing blob are different things and null is what the lookup returns for them now. For text, an empty string spares callers a null reference that they never had to expect from a column that is cast to string and returned as it is. If a caller builds a Uri from the result, it probably needs to cope with empty text, and that is worth checking on the calling side.

The compile state stays strict. Convert.ToInt32 throws on DBNull today, and it will go on doing so, because there is no state number that I could honestly substitute for a missing one. Zero might well be a real state, and silently reporting it could make a broken entry look usable. The id also keeps its plain cast to long.

The properties convert on access and do not fill fields in the constructor. This matters for GetCompileCacheEntryId, which needs only the first column. For the row above it returns 42 now, despite the null text, and it must keep doing that. An eager constructor would convert the state even for an id lookup, so a row with a bad state would start failing where it succeeds today. Reading lazily keeps each operation dependent only on the columns it asks for.

Absence also needs care. GetRow returns null when there is no holder or when the holder is deleted, and it passes on whatever holder.Row contains otherwise. A holder that is prepared for insertion but has no row yet probably has a null Row. If I wrapped that null in an object, the null checks in both callers would stop working and the first property read would fail. The factory method FromColumns therefore returns null for a null array, so a missing row still looks like a missing row.

Locking does not change. GetRow still reads holder.Row inside the lock taken by holder.AcquireLock, after the IsDeleted test, and creating the wrapper there only stores a reference. The conversions run after the lock is released, just as the casts do now. The wrapper never writes to the array, so it adds no new way for two threads to interfere. Its cost is one small allocation per successful lookup, which I accept for a compile cache.

GetOrLoadRow deserves a better name while its return type changes. It fetches the holder for a key and hands it to GetRow, so it never loads anything, and the comment at its call site says that the lookup reads only the in-memory cache. I make it a GetRow overload that takes the key and document that it does not go to the database. It is private, so the rename concerns only this class.

The signature of TryGetCompileCacheEntry, with its out parameters, has to survive, because the cache database class calls it and also calls GetCompileCacheEntryId. Returning the typed row to callers would be tidier, but it would force a change on them for no gain in behaviour. So the new type stays private, and the method copies its properties into the out parameters. What a caller can notice is limited to the null text case, where an exception becomes a successful lookup.

The description at the top of the class should say where a cached array gets its meaning, since it already explains how rows enter and leave the holders. The note about positions 1 and 2, which the cache reads when it builds keys, moves along with the constants. Without it, the gap between 0 and 3 would look like a mistake.

A test should load a row with DBNull in the revision token, another with DBNull in the URI and a third with both, and assert that the lookup returns true with empty strings and the other values intact. It should also pin that null blobs still come back as null, that a state stored as a long still becomes an int, and that a null state still throws. For the id lookup, one case with null text should return the stored id, and one with a deleted holder should return zero.

@@ -6,6 +6,7 @@
  * id, then a separate call removes the row from the file. An insert first marks the holder
  * PreparedToInsert and returns an Insertion of delegates bound to that holder; the database write
  * happens only while the holder is not Deleted, and the re-read row is then stored in the holder.
+ * Holders keep rows as raw column arrays; CompileCacheEntryRow gives the lookups typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,6 @@
         public const string CompileCacheEntryTableName = "CacheEntry";
         private string TableId { get; } = CompiledCodeCacheDatabaseConnection.TableId(CompileCacheEntryTableName);
 
-        /// <summary>
-        /// Zero-based positions in each row array; positions 1 and 2, the name and build spec id,
-        /// are read by CompileCacheEntryCache when it builds keys.
-        /// </summary>
-        private const int CacheEntryIdColumn = 0;
-        private const int CompileStateColumn = 3;
-        private const int BuiltPackageBlobColumn = 4;
-        private const int CompileSignatureBlobColumn = 5;
-        private const int RevisionTokenColumn = 6;
-        private const int UriColumn = 7;
-
         private readonly CompileCacheEntryCache _compileCacheEntryCache;
         private readonly CompiledCodeCacheDatabaseConnection _connection;
         
@@ -62,7 +52,7 @@
         {
             // Reads only the in-memory cache, so a key that was never loaded, or whose holder is
             // Deleted, gives null.
-            object[] row = GetOrLoadRow(key);
+            var row = GetRow(key);
         
             if (row == null)
             {
@@ -77,28 +67,27 @@
                 return false;
             }
 
-            cacheEntryId = (long)row[CacheEntryIdColumn];
-            // Convert is used rather than a cast, so any numeric type stored in the column becomes
-            // an int.
-            compileState = Convert.ToInt32(row[CompileStateColumn], CultureInfo.InvariantCulture);
-            // Database nulls come back as DBNull, so they are mapped to null blobs before the
-            // cast.
-            builtPackageBlob = row[BuiltPackageBlobColumn] is DBNull ? null : (byte[])row[BuiltPackageBlobColumn];
-            compileSignatureBlob = row[CompileSignatureBlobColumn] is DBNull ? null : (byte[])row[CompileSignatureBlobColumn];
-            revisionToken = (string)row[RevisionTokenColumn];
-            uriString = (string)row[UriColumn];
+            cacheEntryId = row.CacheEntryId;
+            compileState = row.CompileState;
+            builtPackageBlob = row.BuiltPackageBlob;
+            compileSignatureBlob = row.CompileSignatureBlob;
+            revisionToken = row.RevisionToken;
+            uriString = row.UriString;
             return true;
         }
         
-        private object[] GetOrLoadRow(CompileCacheEntryTableKey key)
+        /// <summary>
+        /// Gets the cached row for a key, or null if there is none. This never reads the database.
+        /// </summary>
+        private CompileCacheEntryRow GetRow(CompileCacheEntryTableKey key)
         {
             var holder = GetHolder(key);
             return GetRow(holder);
         }
 
-        private object[] GetRow(CompileCacheEntryCache.Holder holder)
-        {
-            object[] row = null;
+        private CompileCacheEntryRow GetRow(CompileCacheEntryCache.Holder holder)
+        {
+            CompileCacheEntryRow row = null;
 
             if (holder == null)
             {
@@ -111,7 +100,7 @@
             {
                 if (!holder.IsDeleted())
                 {
-                    row = holder.Row;
+                    row = CompileCacheEntryRow.FromColumns(holder.Row);
                 }
             }
 
@@ -134,7 +123,7 @@
                 return 0;
             }
             
-            return (long)result[CacheEntryIdColumn];
+            return result.CacheEntryId;
         }
 
         internal long PrepareToDeleteCompileCacheEntry(CompileCacheEntryTableKey key)
@@ -264,6 +253,75 @@
             return Convert.ToString(data, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Typed view of one raw CacheEntry row. The conversion of stored values, including
+        /// database nulls, is defined only here.
+        /// </summary>
+        /// <remarks>
+        /// Each value is converted when its property is read, so a caller that needs only the id
+        /// does not depend on the contents of the other columns.
+        /// </remarks>
+        private sealed class CompileCacheEntryRow
+        {
+            /// <summary>
+            /// Zero-based positions in each row array; positions 1 and 2, the name and build spec id,
+            /// are read by CompileCacheEntryCache when it builds keys.
+            /// </summary>
+            private const int CacheEntryIdColumn = 0;
+            private const int CompileStateColumn = 3;
+            private const int BuiltPackageBlobColumn = 4;
+            private const int CompileSignatureBlobColumn = 5;
+            private const int RevisionTokenColumn = 6;
+            private const int UriColumn = 7;
+
+            private readonly object[] _columns;
+
+            private CompileCacheEntryRow(object[] columns)
+            {
+                _columns = columns;
+            }
+
+            public long CacheEntryId => (long)_columns[CacheEntryIdColumn];
+
+            // Convert is used rather than a cast, so any numeric type stored in the column becomes
+            // an int. A database null has no sensible state and still throws.
+            public int CompileState => Convert.ToInt32(_columns[CompileStateColumn], CultureInfo.InvariantCulture);
+
+            public byte[] BuiltPackageBlob => GetBlob(BuiltPackageBlobColumn);
+
+            public byte[] CompileSignatureBlob => GetBlob(CompileSignatureBlobColumn);
+
+            public string RevisionToken => GetText(RevisionTokenColumn);
+
+            public string UriString => GetText(UriColumn);
+
+            /// <summary>
+            /// Wraps a raw row. A holder without a row gives null, so that a missing row stays
+            /// recognizable to the lookups.
+            /// </summary>
+            /// <param name="columns">The raw column values, or null.</param>
+            public static CompileCacheEntryRow FromColumns(object[] columns)
+            {
+                return columns == null ? null : new CompileCacheEntryRow(columns);
+            }
+
+            private byte[] GetBlob(int column)
+            {
+                // Database nulls come back as DBNull, so they are mapped to null blobs before the
+                // cast.
+                object value = _columns[column];
+                return value is DBNull ? null : (byte[])value;
+            }
+
+            private string GetText(int column)
+            {
+                // A database null becomes an empty string, so callers never see DBNull or have to
+                // handle a null reference for it.
+                object value = _columns[column];
+                return value is DBNull ? string.Empty : (string)value;
+            }
+        }
+
         internal sealed class Insertion : CacheEntryRowOperationFunctions
         {
             public InsertFunction Insert { get; }
